When the Segment Voronoi component cannot use what the Python script hands back, it tells the user very little. An item that will not convert gives only the bare conversion text, with no hint of which output it came from or where in the list it sits. An output that the script never fills leaves that parameter empty with no message at all. Extraction errors should name the script output and, for a bad item, its position and type. An unfilled output should raise a warning naming it. Valid results must come out as they do now.

The extraction step reads out_cells, out_sites and out_categories one after the other, casts each value to a List<object>, and converts its items one by one. Whatever goes wrong ends in the same place: a single error made of "Output Extraction Error: " and the exception's own message. That message comes from a plain cast or from Convert.ToInt32, and neither knows which script output it is working on. Sites and categories go through the identical conversion, so a failure in one reads exactly like a failure in the other.

The second gap is quieter. The three results are each guarded by a null check, and a null value simply skips the block. If the script finishes but leaves out_sites unassigned, the component sets no site indices and says nothing. Someone looking at the canvas then sees an empty parameter and has no way to tell a script that forgot an output from a diagram that truly has none. An empty list is a different matter: it is a real answer and should stay silent.

Take out_sites holding 0, 1 and the string "n/a". Today the third item makes Convert.ToInt32 throw a FormatException, and the user reads the prefix followed by a remark about a badly formatted input string. With the change the text after the prefix starts with "Item 2 of 'out_sites' (System.String) could not be converted: " and then carries the same original remark. Take instead out_categories left at null: today there is no message, and afterwards there is a warning saying that the Python script assigned no value to 'out_categories'.

I put the two concerns into two small private helpers. One fetches an output by its key, warns on null, and throws an InvalidCastException naming the key when the value is not a List<object>. The other wraps the conversion of a single item and rethrows with the key, position and type in front. The catch at the end can stay as it is, because it already prints e.Message, and the better wording arrives there by itself. The wrapped exception is kept as the inner one, so the cause is not lost to a debugger.

The alternative closest to hand is a pair of local variables for the current output and index, updated in each loop and read in the catch. That is shorter, but it depends on every block remembering to update them, and a stale value would point the user at the wrong list. Folding all three loops into one generic reader would also work, yet it rewrites code that behaves correctly for the sake of a message. The position needs no counter either: the count of the clean list being filled is the index of the item about to be added.

I deliberately keep the stop at the first bad item. The comment on the cell cast already says that one item of the wrong type aborts the rest, and the three lists probably run in parallel, so dropping an item would shift every later index against its cell. Null items inside a list keep their present treatment as well: a null casts to a null Polyline, and Convert.ToInt32 turns a null object into 0. That second case is questionable, but changing it alters results, not messages, so it belongs elsewhere.

The position is zero-based, which matches how Grasshopper numbers list items, so a user can look up the same index in a panel. For the type I print the full runtime type, since the short name of a generic list reads as little more than a backtick and a number. The comment that says a null value just skips its output has to change too, as it would no longer be the whole truth.

The medial axis tests solve this component with segments taken from another component's output, and lists that convert today go through the same conversions and the same SetDataList calls, so that path should be unaffected. What a test should pin down is the wording for a bad item in out_sites and in out_categories, a value that is not a list at all, the warning for an unassigned output, and no warning for an empty list. Whether the script leaves any output null on sparse input still has to be checked, because that case would now show a warning.

@@ -132,23 +132,23 @@
             // Retrieve data:
             try
             {
-                // Each output is expected to be a List<object>: any other type makes the cast
-                // throw and lands in the catch below, while a null value just skips that output.
-                var resultCells = (System.Collections.Generic.List<object>)ctx.Outputs["out_cells"].Value;
+                // Each output is expected to be a List<object>: any other type throws and lands in
+                // the catch below, while a null value skips that output with a warning.
+                var resultCells = GetOutputItems(ctx, "out_cells");
                 if (resultCells != null)
                 {
                     var cleanCells = new System.Collections.Generic.List<Polyline>();
                     foreach (var item in resultCells)
                     {
-                        // Each cell item is cast straight to Polyline, so a single item of another
-                        // type aborts the rest of the extraction, including the sites and
-                        // categories not yet set.
-                        cleanCells.Add((Polyline)item);
+                        // Each cell item is cast straight to Polyline. A single item of another
+                        // type is reported by its position and aborts the rest of the extraction,
+                        // including the sites and categories not yet set.
+                        cleanCells.Add(ConvertItem("out_cells", cleanCells.Count, item, x => (Polyline)x));
                     }
                     DA.SetDataList(0, cleanCells);
                 }
 
-                var resultSites = (System.Collections.Generic.List<object>)ctx.Outputs["out_sites"].Value;
+                var resultSites = GetOutputItems(ctx, "out_sites");
                 if (resultSites != null)
                 {
                     var cleanSites = new System.Collections.Generic.List<int>();
@@ -157,12 +157,12 @@
                         // Convert.ToInt32 accepts whatever numeric type the script returns, such
                         // as a long or a double; a double is rounded to the nearest even integer
                         // at a half, so 2.5 becomes 2 and 3.5 becomes 4.
-                        cleanSites.Add(Convert.ToInt32(item));
+                        cleanSites.Add(ConvertItem("out_sites", cleanSites.Count, item, x => Convert.ToInt32(x)));
                     }
                     DA.SetDataList(1, cleanSites);
                 }
 
-                var resultTypes = (System.Collections.Generic.List<object>)ctx.Outputs["out_categories"].Value;
+                var resultTypes = GetOutputItems(ctx, "out_categories");
                 if (resultTypes != null)
                 {
                     var cleanTypes = new System.Collections.Generic.List<int>();
@@ -170,7 +170,7 @@
                     {
                         // Categories are converted the same way and are expected to be the codes 0
                         // to 3 listed in the Cell Types description.
-                        cleanTypes.Add(Convert.ToInt32(item));
+                        cleanTypes.Add(ConvertItem("out_categories", cleanTypes.Count, item, x => Convert.ToInt32(x)));
                     }
                     DA.SetDataList(2, cleanTypes);
                 }
@@ -182,6 +182,39 @@
                 base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Output Extraction Error: " + e.Message);
             }
         }
+        // Reads one script output as a list of items. A null value is reported as a warning and
+        // returned as null; a value that is not a List<object> throws and names the output.
+        private List<object> GetOutputItems(RunContext ctx, string key)
+        {
+            object value = ctx.Outputs[key].Value;
+            if (value == null)
+            {
+                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Python script assigned no value to '" + key + "'.");
+                return null;
+            }
+
+            List<object> items = value as List<object>;
+            if (items == null)
+            {
+                throw new InvalidCastException("'" + key + "' should be a list of objects but is " + value.GetType() + ".");
+            }
+            return items;
+        }
+
+        // Converts one item of a script output. A failure is rethrown with the output name, the
+        // zero-based position and the type of the item in front of the original message.
+        private static T ConvertItem<T>(string key, int index, object item, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(item);
+            }
+            catch (Exception e)
+            {
+                string type = item == null ? "null" : item.GetType().ToString();
+                throw new InvalidOperationException("Item " + index + " of '" + key + "' (" + type + ") could not be converted: " + e.Message, e);
+            }
+        }
         public override Guid ComponentGuid { get { return new Guid("B22A6C4A-48BB-4D4D-AFD3-4E12E2BB8F64"); } }
     }
 }
